The item inventory screen hides the top banner, raises the top bar depth and adds a help entry, but only puts these back when its window is closed. If its panel is missing, the banner is hidden with no window to bring it back. If the scene is disposed while the window is open, all three changes stay behind for the next screen. Whatever the screen changed should be put back once, and only if it was changed, on close or on disposal. A missing panel should leave the top bar alone, and initialising again while the window is open should do nothing.

The inventory scene borrows three things that do not belong to it: the top banner, the top bar depth and the help stack. InitializeUI changes all three and OnClose changes them back. That pairing holds for the ordinary route, where a window opens and the player closes it. It does not hold for every way in or out, and the leftovers land on whichever screen comes next rather than on this one.

The first gap is at the start of InitializeUI. The BannerHide cue is posted as soon as CueManager exists, and only afterwards does the code ask GetPanelSetObject for Panel_Set_ItemInventory. If that lookup gives null, the whole block that builds the window is skipped. The only BannerShow sits in OnClose, and OnClose is reached through the window's onClose event, so without a window nothing ever posts it.

The second gap is Dispose. It destroys SceneRoot and calls the base, and does nothing about the top bar or help. If the scene is torn down while the window is still open, the depth stays at 1000, the Faq_Inventory entry stays pushed and the banner stays hidden. The base class may do some tidying of its own, but it cannot reasonably know about a depth change made through WindowManager or a cue posted here.

Both gaps share one cause: the scene has no record of what it has changed. OnClose assumes all the opening steps ran, and Dispose assumes none of them need attention. I want three private flags, one each for the banner, the depth and the help entry, set right after the matching step succeeds. One private method then reads them, clears each and reverses that step. OnClose and Dispose both call it, so there is a single description of how to put things back.

A simpler idea is to have Dispose call OnClose. I reject it because OnClose also removes the scene from the UI system and raises closeHandler. The top scene code attaches its own close routine to that event, so raising it from a teardown would tell that code the player closed the inventory, and could re-enter removal while removal is in progress. Disposal should repair the shared state and stay silent otherwise.

A single flag meaning "opened" would be shorter, but it is not precise enough. The banner step is conditional on CueManager, while the other two are not, and the steps are spread around the construction and opening of the window. If the ItemInventoryWindow constructor throws, for example, the banner is already hidden while the depth and help are untouched. Separate flags let a later Dispose show the banner without popping a help entry that was never pushed.

Take the missing panel with CueManager present. Under the present lines BannerHide is posted, panelSetObj is null, and the method ends with the banner hidden. Under the new lines the lookup comes first and the hide is posted inside the block that requires the panel, so no cue is posted, all three flags stay false, and a later Dispose has nothing to reverse. When the panel does exist the hide still comes before the window is created, so the normal sequence keeps its shape.

Now take a scene whose panel exists, opened once and then disposed without closing. Today that ends with one extra help entry, a depth of 1000 and one BannerHide with no BannerShow. With the new lines Dispose finds all three flags true, calls PopHelp, then UndoTopBarDepth, then posts BannerShow, and only then destroys SceneRoot and calls the base. I put the restoration first because PopHelp is probably inherited from that base and may need state that the base clears.

The two exits can also overlap. OnClose calls RemoveUIScene before it restores anything, and that call may well dispose the scene, which has to be checked. With the flags it does not matter: if Dispose runs inside that call it restores everything and clears the flags, and the later call from OnClose does nothing. Each flag is cleared before its step is reversed, so even a nested call cannot reverse the same step twice. The order of help, depth and banner stays as OnClose has it today.

Flags bring up the question of a repeated InitializeUI. Today a second call builds a second window, replaces the itemInventoryWindow field and pushes help again. A boolean cannot represent two pushes, and two inventory windows on one panel are not useful anyway, so I return early while a window is recorded. OnClose clears the field before closeHandler is raised, so a scene whose window has closed can still be initialised again. Code that builds the scene straight from a root object and calls InitializeUI once gets its window as before.

There is one small difference around CueManager itself. At present OnClose posts BannerShow whenever the manager exists at closing time, even if it was absent at opening and no hide was sent. With the flag, a show is sent only to answer a hide. The IsExist check stays on the way out, because the manager may be gone during a teardown. In the usual case, where it exists at both ends, there is still exactly one hide and one show.

The main risk is in the shared depth. UndoTopBarDepth takes no argument, so it presumably reverts the latest change. If another screen changes the depth on top of this one and the inventory is disposed first, the undo may revert the wrong change. The same hazard already applies to closing, but disposal now shares it, so the teardown order is worth checking. It also needs confirming that the base Dispose does not already pop a pending help entry.

Tests should pin the balance rather than the flags. A missing panel should yield no banner cue. Opening and closing should give one hide, one show, one push and one pop. Opening and disposing should give the same counts with closeHandler not raised, and closing followed by disposing should not raise them. Calling InitializeUI twice before closing should leave one window and one help entry, and calling it again after a close should open a window. The comments that describe OnClose as the only way back have to change as well, since they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Manages the item inventory scene. CreateSceneManager builds it from the inventory root prefab
  * plus the list-item prefab, and the base raises onAssetInitialized once they are loaded. When the
- * loaded prefab is non-null, InitializeUI hides the top banner, then creates and opens the
- * ItemInventoryWindow. It also raises the top bar depth and pushes the inventory FAQ help entry.
- * Closing the window undoes these steps: it removes the scene from the UI system, pops the help
- * entry, restores the top bar depth, shows the banner again and raises closeHandler.
+ * loaded prefab is non-null, InitializeUI looks up the inventory panel. Only if the panel exists
+ * does it hide the top banner, create and open the ItemInventoryWindow, raise the top bar depth
+ * and push the inventory FAQ help entry.
+ * Closing the window removes the scene from the UI system, pops the help entry, restores the top
+ * bar depth, shows the banner again and raises closeHandler. Disposing the scene while the window
+ * is still open undoes the same help, depth and banner changes, but does not raise closeHandler.
  */
 using UnityEngine;
 using Zentenix.Define;
@@ -24,7 +26,14 @@
         /// </summary>
         public const string itemInventoryListItemPrefabName = "iteminventorylistitem";
 
+        // Set while the window is open, and cleared again by OnClose.
         ItemInventoryWindow itemInventoryWindow;
+
+        // Changes this scene has made to the shared top bar and help stack and not yet undone.
+        // RestoreTopBarState reads and clears them.
+        bool isBannerHidden;
+        bool isTopBarDepthChanged;
+        bool isHelpPushed;
 
         //コンストラクタ
         public ItemInventorySceneManager(GameObject go)
@@ -58,8 +67,41 @@
 
         public override void Dispose()
         {
+            // The window may still be open here, in which case OnClose has not restored anything.
+            RestoreTopBarState();
+
             Object.Destroy(SceneRoot);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// トップバーとヘルプの状態を元に戻す
+        /// </summary>
+        void RestoreTopBarState()
+        {
+            // Each flag is cleared before its step is undone, so OnClose and Dispose can both call
+            // this, in any order, without undoing a step twice.
+            if (isHelpPushed)
+            {
+                isHelpPushed = false;
+                PopHelp();
+            }
+
+            if (isTopBarDepthChanged)
+            {
+                isTopBarDepthChanged = false;
+                WindowManager.UndoTopBarDepth();
+            }
+
+            if (isBannerHidden)
+            {
+                isBannerHidden = false;
+                // CueManager can already be gone when the scene is disposed during a teardown.
+                if (MonoBehaviourSingleton<CueManager>.IsExist)
+                {
+                    MonoBehaviourSingleton<CueManager>.Instance.Post (new TopBarCue (Cue.Category.UI, TopBarCue.Id.BannerShow), null);
+                }
+            }
         }
 
         /// <summary>
@@ -68,30 +110,37 @@
         public void InitializeUI()
         {
 
-            //各ウィンドウイベント登録
-            if (MonoBehaviourSingleton<CueManager>.IsExist) {
-                // The banner hide is posted only when CueManager exists, and OnClose posts the
-                // matching show under the same check.
-                MonoBehaviourSingleton<CueManager>.Instance.Post (new TopBarCue (Cue.Category.UI, TopBarCue.Id.BannerHide), null);
+            // The window is already open, so its top bar and help changes are already in place.
+            if (itemInventoryWindow != null)
+            {
+                return;
             }
+
             GameObject panelSetObj = null;
 
             if ((panelSetObj = GetPanelSetObject("Panel_Set_ItemInventory")) != null)
             {
 
+                // The banner is hidden only once the panel is known to exist. Without a panel there
+                // is no window, and so no close that would show the banner again.
+                if (MonoBehaviourSingleton<CueManager>.IsExist)
+                {
+                    MonoBehaviourSingleton<CueManager>.Instance.Post (new TopBarCue (Cue.Category.UI, TopBarCue.Id.BannerHide), null);
+                    isBannerHidden = true;
+                }
+
+                //各ウィンドウイベント登録
                 itemInventoryWindow = new ItemInventoryWindow(this, panelSetObj);
                 itemInventoryWindow.onClose += OnClose;
+                itemInventoryWindow.Open();
 
+                WindowManager.ChangeTopBarDepth(1000, false);
+                isTopBarDepthChanged = true;
 
-                itemInventoryWindow.Open();
-                WindowManager.ChangeTopBarDepth(1000, false);
-
-
-
-
-                // This pairs with PopHelp in OnClose, so each open and close of the window leaves
-                // the help stack as it was.
+                // This pairs with PopHelp in RestoreTopBarState, so the help stack is left as it
+                // was whether the window is closed or the scene is disposed.
                 PushHelp(UnifiedUrl.Id.Faq_Inventory);
+                isHelpPushed = true;
 
 
             }
@@ -121,12 +170,9 @@
                 uiSys.RemoveUIScene(this);
             }
 
-            PopHelp();
-
-            WindowManager.UndoTopBarDepth();
-            if (MonoBehaviourSingleton<CueManager>.IsExist) {
-                MonoBehaviourSingleton<CueManager>.Instance.Post (new TopBarCue (Cue.Category.UI, TopBarCue.Id.BannerShow), null);
-            }
+            // Cleared before closeHandler runs, so InitializeUI can open a new window from then on.
+            itemInventoryWindow = null;
+            RestoreTopBarState();
 
             if (closeHandler != null)
 			{
